The drainage outfall report only works when every outfall property holds text. If an item type defines, say, Drainage_Area or Latitude as a number, the first outfall with such a value stops the whole report: the user gets a conversion error in a message box and no outfalls are reported, including those that read correctly. Number, date and similar property values should appear in the report as readable text, written the same way whatever the machine's regional settings. Text values must come out exactly as they do today, and properties that cannot be selected must stay blank.

The report fills a DrainageOutfallObject from nine item type properties. For each one it asks the property handler to select an access string and, if that succeeds, assigns the result of GetValue through a (string) cast. GetValue hands back whatever the property holds, so the cast is an assumption about how the item type was defined. Nothing in these lines checks that assumption, and the comment above them already admits that a non-string value throws and ends the report in the outer catch.

The cause is the cast itself. A cast from a boxed value to string does not convert anything; it only succeeds if the object is already a string or is null. A drainage area, a latitude or an offset is a natural candidate for a numeric property, so somebody defining the item type sensibly can make the report unusable. The damage is also out of proportion: one number in one property of one outfall loses the rows for all the others, because the exception leaves the loop.

Take a Drainage_Area that is the double 2.5. Today SelectByAccessString succeeds, GetValue returns a boxed double, and the cast throws an InvalidCastException, so no report is produced. With conversion in place, the same value becomes the text "2.5" and the loop carries on to Receiving_Water and then to the next outfall. If Drainage_Area is the string "2.5 ac", the cast returns that string today and the conversion returns the same characters, so existing item types see no difference.

I could wrap each read in its own try and leave the field empty on failure, but that would quietly drop a value the user did enter, which is worse in a permit report than an error. Using "as string" has the same flaw. Calling ToString directly on the result would handle numbers, yet it fails on null and follows the regional settings of the machine. A small private method that converts any value to text, used by all nine reads, settles the question in one place and leaves the selection checks as they are.

Culture matters here because latitude and longitude share a cell, separated by a comma. On a machine with a decimal comma, a numeric pair such as 33.75 and -84.25 would read "33,75, -84,25", which is hard to take apart. Converting with CultureInfo.InvariantCulture gives "33.75, -84.25" everywhere, and it needs the System.Globalization import. The price is that a date appears in invariant form, month first with a time part, instead of the local form. I accept that, since such a value produces no report at all today and a fixed form is at least predictable.

Null needs explicit care. The present cast turns a null value into a null field, whereas Convert.ToString on a null object returns an empty string. To avoid shifting what later code receives, the method returns null for null before converting. A DBNull, which a COM call can probably return for an unset value, makes the cast throw today; it converts to an empty string, which is the sensible reading of an unset property. A property that cannot be selected is still skipped, so its field stays null as before.

There is one limit I am leaving alone. If a property held an array, the conversion would give the type's name and not its contents. None of the nine access strings suggests a list, so I do not want to invent a format for one. The comment above the reads and the description at the top of the file also have to change, because the first says the cast throws for non-string values and the second should say that values end up as text.

A test should pin the conversion directly: a string comes back unchanged, null comes back as null, DBNull gives an empty string, and the double 33.75 gives "33.75" even when the current culture uses a decimal comma. Beyond that, a check inside MicroStation with one numeric Drainage_Area among otherwise textual outfalls should show that every outfall reaches the workbook, since that mix is exactly what ends the report now.

@@ -2,7 +2,8 @@
  * Dialog hands off to the program's drainage point placement, while Report gathers every item type
  * instance whose class is named drainageoutfall, in any letter case, across the model's custom
  * schemas. It reads each instance's properties into a DrainageOutfallObject through a COM property
- * handler and passes the list to CreateDrainageOutfallReport. That method asks for a save path,
+ * handler, turning each value into text whatever its type, and passes the list to
+ * CreateDrainageOutfallReport. That method asks for a save path,
  * writes a header row plus one row per outfall with ClosedXML, saves the workbook and tries to
  * open it. Errors in either step end in a message box instead of propagating.
  */
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrareLor {
@@ -67,34 +69,34 @@
                     Bentley.Interop.MicroStationDGN.PropertyHandler pHandler = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CreatePropertyHandler(lineElm);
                     outfallObject.ElementId = (long)inst.Element.ElementId;
                     // A property is read only if its access string can be selected; otherwise the
-                    // field stays null. The (string) cast throws for a non-string value, which
-                    // stops the whole report in the outer catch.
+                    // field stays null. Item type properties may hold numbers or dates as well as
+                    // text, so every value goes through ToReportText instead of a string cast.
                     if (pHandler.SelectByAccessString("Outfall_Info")) {
-                        outfallObject.OutfallInfo = (string)pHandler.GetValue();
+                        outfallObject.OutfallInfo = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Description")) {
-                        outfallObject.Description = (string)pHandler.GetValue();
+                        outfallObject.Description = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Latitude")) {
-                        outfallObject.Latitude = (string)pHandler.GetValue();
+                        outfallObject.Latitude = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Longitude")) {
-                        outfallObject.Longitude = (string)pHandler.GetValue();
+                        outfallObject.Longitude = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Alignment")) {
-                        outfallObject.AssociatedAlignment = (string)pHandler.GetValue();
+                        outfallObject.AssociatedAlignment = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Station")) {
-                        outfallObject.Station = (string)pHandler.GetValue();
+                        outfallObject.Station = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Offset")) {
-                        outfallObject.Offset = (string)pHandler.GetValue();
+                        outfallObject.Offset = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Drainage_Area")) {
-                        outfallObject.DrainageArea = (string)pHandler.GetValue();
+                        outfallObject.DrainageArea = ToReportText(pHandler.GetValue());
                     }
                     if (pHandler.SelectByAccessString("Receiving_Water")) {
-                        outfallObject.ReceivingWater = (string)pHandler.GetValue();
+                        outfallObject.ReceivingWater = ToReportText(pHandler.GetValue());
                     }
                     string line = string.Format(
                                     "{0}\t{1}\t{2}{3}\t{4}{5}\t{6}\t{7}",
@@ -111,6 +113,18 @@
             catch (System.Exception ex) {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a property value into the text shown in the report. Text passes through unchanged
+        /// and null stays null. Numbers and dates use invariant formatting, so a decimal comma
+        /// cannot be confused with the comma between latitude and longitude.
+        /// </summary>
+        private static string ToReportText(object value) {
+            if (value == null) {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static void CreateDrainageOutfallReport(List<DrainageOutfallObject> outfallObjects) {
